Reading ORF results from a text file depends on the machine it runs on. Scores are read with the current culture, so where '.' is not the decimal point a score is silently stored wrong or the read fails. Unreadable ids, positions or scores also surface as bare format or overflow errors that do not say where the bad value is.

Scores should always be read with '.' as the decimal point, and a comma in a score should be rejected rather than guessed at. Any unreadable number should raise a QualaraException giving the field, its text and the line.

The text side of this class turns tokens into numbers in three spots: the annot id at the start of a 7-token line, the three position fields, and the three scores from the previous line. ParseOrf adds a fourth, the number after the '>' header. All of them use the one-argument int.Parse or double.Parse, and both problems come from that choice.

The first problem is the more serious because it can be silent. double.Parse with one argument uses the culture of the running thread and allows group separators. The scores probably come from an external program that writes '.' as the decimal point, whatever the regional settings of the machine that later reads the file. The reader therefore needs one fixed convention, and at present it borrows whichever one the thread has.

A concrete case is a 9-token score line whose token 4 is 0.53. Under an English culture UtrPot becomes 0.53. Under a German culture '.' is the group separator, .NET does not check where groups fall, and UtrPot becomes 53. A score of -1.25 becomes -125 in the same way. Under a French culture '.' is neither the decimal nor the group separator, so the same token throws a FormatException. With the invariant culture, all three settings give 0.53 and -1.25.

The second problem is diagnosis. Suppose a result line has 7 tokens and its end position reads 4OO, with letters in place of zeros. int.Parse throws a FormatException that mentions neither the ORF file nor the line. A position of 3000000000 gives an OverflowException, equally without a location. In a large result file that leaves someone searching by hand. The documentation of ParseOrf already promises the current line number when the ids disagree, so the file reader can supply what is needed.

With the new behaviour, and the reader standing at line 8, the 4OO case gives "Malformed ORF file: orf_end '4OO' is not a valid whole number on line 8". I take the field names from the table columns, since those are the names anyone working with this data already knows. The header has no column of its own to distinguish it from the id on the result line, so I call it "header id". Quoting the token matters too, because it makes an empty header or a stray letter obvious at once.

Scores need slightly different wording. By the time they are read, the result line has already been consumed, and the scores belong to the line just before it. Saying "on line 8" would point at the wrong line. I could record the line number of the previous line in the loop, but that adds another variable to keep in step with the previous tokens. Saying "just before line 8" is accurate and needs only the current number, so I prefer it.

One option is to wrap the whole body of ParseSingleOrf in a try block and translate FormatException and OverflowException at the end. That would locate the line, but it would lose which field failed and which text it held, and it would do nothing about the culture. Setting the thread culture around the read is another option, but it changes state the caller owns for the sake of a few conversions. Small conversion helpers that use TryParse keep the rule and the message together, and they keep the calling code short.

The number styles need a deliberate choice. If I keep group separators for scores, the invariant culture treats a comma as one, and 0,53 reads as 53. That is the same silent error in the other direction. So I allow only NumberStyles.Float, which covers signs, surrounding white space, a decimal point and an exponent. The cost is that a score written 1,234.5 is accepted today under an English culture and will be refused. A file with decimal commas that happens to read correctly on a comma-culture machine will be refused as well. Both now fail loudly with a location, which I think is right for a file format that should have one meaning.

For whole numbers I keep NumberStyles.Integer, the style int.Parse uses by default. A header such as "> 12" with a space after the sign therefore still yields 12, and negative values are still accepted. A header like ">12 abc" is refused today with a FormatException and stays refused, now as a QualaraException that quotes 12 abc. The invariant culture matters little for integers, but it settles the negative sign and keeps the rule uniform.

The exception type is a visible change. Anyone who catches FormatException or OverflowException around these two public methods will no longer see them for bad numbers. I consider that acceptable because QualaraException is already what this parser raises for malformed input, so a caller that handles bad ORF files probably catches it already. It is still worth checking whether any caller relies on the framework types. QualaraException is built here from a single message string, so I carry the details in the text and do not rely on any other constructor.

What counts as a result line must not move. A line with 7 tokens is still taken as the result line, even if its first token turns out not to be a number. It would be tempting to skip such a line and keep looking, but then a damaged id could be passed over and a later line used in its place. Failing on it is today's behaviour, and only the exception improves. The No5 and No3 comparisons also stay exactly as they are, since they are string tests with no number involved.

Missing scores are not malformed scores. When there is no previous line, or it does not have exactly 9 tokens, all three scores are 0.0 today, and that has to remain so. Once the score conversions carry field names, it reads better to move this choice into a helper of its own that fills the ORF from the previous tokens. ParseSingleOrf then reads its positions and flags and hands the scores over. The order stays the same, so a line with both a bad position and a bad score still fails on the position first.

Tests should set the thread culture explicitly, because on an English build machine the present code already gives the right scores. One test should read the same entry under English, German and French cultures and expect 0.53 each time. Others should feed a bad header, a bad id, a bad position, an out-of-range position and a score of 0,53, and check for a QualaraException whose message names the field and quotes the token. The score test should also check that the message says "just before" the result line. A final pair should pin the unchanged side: an entry without a 9-token score line yields three zeros, and a header with a space after '>' is accepted.

The comments have to follow as well. The descriptions of both parsing methods say when they throw, and neither mentions unreadable numbers, so each needs a sentence. The summary at the top of the source should state the decimal point rule, because it is a property of the text format and not of any one method. Nothing on the database side is involved: the values go into the same properties of Orf with the same types, and the difference is only that they are now the values the text file actually contains.

@@ -3,8 +3,11 @@
  * results from a text file. Positions are 0-based in Orf and 1-based in the table, so inserts and
  * updates add 1 and LoadOrf subtracts 1. ParseOrf finds each '>' id header and calls
  * ParseSingleOrf to read the lines after it, checking that the parsed id matches the header.
+ * Scores in the text file use '.' as the decimal point whatever the culture of the machine, and a
+ * number that cannot be read is reported as a QualaraException with its field, text and line.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EvvoLia;
 using Qualara.Db;
@@ -30,6 +33,55 @@
                 throw new ArgumentException("Invalid table name", "tableName");
             }
             return tableName;
+        }
+
+        /// <summary>
+        /// Builds the exception for a field of the text file that cannot be read as a number. The
+        /// problem text ends in the word "line", since the number of the line last read follows it.
+        /// </summary>
+        private static QualaraException BadNumber(QualaraInFile inf, string token, string field, string problem) {
+            return new QualaraException("Malformed ORF file: " + field + " '" + token + "' " + problem + " " + inf.LineNumber);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the line last read. Surrounding white space and a leading sign
+        /// are accepted; anything else, or a value outside the range of int, throws.
+        /// </summary>
+        private static int ParseInt(QualaraInFile inf, string token, string field) {
+            int value;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw BadNumber(inf, token, field, "is not a valid whole number on line");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a score, which stands on the line before the one last read. Group separators are
+        /// not allowed: with them a decimal comma would be dropped and 0,53 would be read as 53.
+        /// </summary>
+        private static double ParseScore(QualaraInFile inf, string token, string field) {
+            double value;
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw BadNumber(inf, token, field, "is not a valid number just before line");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the three scores from the tokens of the line before the ORF output line. A 9-token
+        /// line supplies them from tokens 4, 6 and 8; otherwise, or when there is no such line
+        /// (null), all three are 0.0.
+        /// </summary>
+        private static void SetScores(QualaraInFile inf, Orf orf, string[] tokens) {
+            if (tokens == null || tokens.Length != 9) {
+                orf.UtrPot = 0.0;
+                orf.CodPot = 0.0;
+                orf.UtrPotAtg = 0.0;
+                return;
+            }
+            orf.UtrPot = ParseScore(inf, tokens[4], "utr_pot");
+            orf.CodPot = ParseScore(inf, tokens[6], "cod_pot");
+            orf.UtrPotAtg = ParseScore(inf, tokens[8], "utr_pot_atg");
         }
 
         public static void InsertOrf(QualaraDb db, string tableName, Orf orf) {
@@ -77,7 +129,9 @@
         /// Skips lines until one has 7 tokens, whose first token is the annot id with the fields
         /// starting at index 1, or a tab-indented line with 6 tokens, whose fields start at index
         /// 0. Any line containing No_Orf yields null and end of input throws. Positions are taken
-        /// as written, with no 1 subtracted; a No5 fifth field sets Cds5full false.
+        /// as written, with no 1 subtracted; a No5 fifth field sets Cds5full false. An id, position
+        /// or score that cannot be read as a number throws a QualaraException naming the field, its
+        /// text and the line.
         /// </summary>
         public static Orf ParseSingleOrf(QualaraInFile inf) {
             Orf retOrf = new Orf();
@@ -99,7 +153,7 @@
                 ltT = line.Split(SEP, StringSplitOptions.RemoveEmptyEntries);
                 foundState = -1;
                 if (ltT.Length == 7) {
-                    retOrf.AnnotId = int.Parse(ltT[0]);
+                    retOrf.AnnotId = ParseInt(inf, ltT[0], "annot_id");
                     foundState = 1;
                 }
                 else if (ltT.Length == 6 && line.StartsWith("\t")) {
@@ -108,30 +162,20 @@
             }
             while (foundState == -1);
             // foundState now serves as the index of the start token, advancing by one per field.
-            retOrf.Start = int.Parse(ltT[foundState++]);
-            retOrf.End = int.Parse(ltT[foundState++]);
-            retOrf.SeqLength = int.Parse(ltT[foundState++]);
+            retOrf.Start = ParseInt(inf, ltT[foundState++], "orf_start");
+            retOrf.End = ParseInt(inf, ltT[foundState++], "orf_end");
+            retOrf.SeqLength = ParseInt(inf, ltT[foundState++], "seq_length");
             retOrf.Cds5full = !"No5".Equals(ltT[foundState++]);
             retOrf.Cds3full = !"No3".Equals(ltT[foundState++]);
-            // A 9-token previous line supplies the three scores from tokens 4, 6 and 8; otherwise
-            // all three are 0.0.
-            if (ltL != null && ltL.Length == 9) {
-                retOrf.UtrPot = double.Parse(ltL[4]);
-                retOrf.CodPot = double.Parse(ltL[6]);
-                retOrf.UtrPotAtg = double.Parse(ltL[8]);
-            }
-            else {
-                retOrf.UtrPot = 0.0;
-                retOrf.CodPot = 0.0;
-                retOrf.UtrPotAtg = 0.0;
-            }
+            SetScores(inf, retOrf, ltL);
             return retOrf;
         }
 
         /// <summary>
         /// Scans to the next '&gt;' header, parses the number after it as the annot id and returns
         /// the ORF read after it; a parsed AnnotId that differs throws with the current line
-        /// number. Returns null at end of input.
+        /// number, and so does a header whose id is not a whole number. Returns null at end of
+        /// input.
         /// </summary>
         public static Orf ParseOrf(QualaraInFile inf) {
             while (true) {
@@ -140,7 +184,7 @@
                     break;
                 }
                 if (line.StartsWith(">")) {
-                    int retId = int.Parse(line.Substring(1));
+                    int retId = ParseInt(inf, line.Substring(1), "header id");
                     Orf tmp = ParseSingleOrf(inf);
                     // ParseSingleOrf returns null for No_Orf; such entries are skipped.
                     if (tmp == null) {
